Closing the hemisphere naming dialog without saving throws away edited conventions, prefix/suffix choices and the laterality rule without a word. A stray click on the close box loses the work. Ask the user to confirm before discarding real edits, and let them go back to the dialog with everything intact. Untouched dialogs should close silently, and a Windows shutdown or Task Manager close must not be held up.

The FormClosing handler only acts when DialogResult is OK. For any other result it falls straight through to the return, so whatever the user has typed or picked vanishes with the window. That is a correct cancel, but the user is never told that something is being dropped. These values decide how electrodes are assigned to a side, so a lost edit that goes unnoticed probably means electrodes sorted by the old convention.

The handler is the natural home for the question, because it already separates saving from not saving and its event arguments can stop the close. Putting the check on one particular button would miss the title bar. The save branch stays as it is, so an OK close never prompts. The caller builds the form from its own settings and takes a shallow copy of the form's _tempSettings. The comparison only reads, so that field holds the same values as before after a discarded close.

To decide whether there is anything to lose, I compare the controls with _origSettings instead of keeping a flag that is set on each change. A flag would also be raised while the controls are being filled, and it would stay raised after the user typed a value and then put the old one back. Comparing values avoids both. The text in a disabled box counts too, since saving probably stores it whichever rule is chosen. Two details need care. A convention that is null in the settings shows as empty text, so I treat null as empty, or an untouched dialog would prompt. For the rule, I compare the left-only and right-only buttons each against its own rule value. If neither is checked and the stored rule is neither of those two, nothing has changed, even if the stored value is one the dialog has no button for.

Take a stored left convention of "L". The user types "LH" and clicks the close box. Today the handler does nothing and the dialog goes away. With the check, "LH" differs from "L", the question appears, and answering No sets e.Cancel to true, so the dialog stays open with "LH" still in the box. Answering Yes closes it as today. If the user types "LH", changes it back to "L" and then closes, every comparison matches and no question appears.

No is the default button, so a hasty Enter keeps the edits. I skip the question for the WindowsShutDown and TaskManagerClosing close reasons, where a message box would only get in the way. Tests should pin down that an untouched dialog closes silently, including with a null convention, that a change to any one of the text, prefix or rule choices prompts, that No keeps the dialog open with its values, and that an OK close saves without asking.

@@ -136,6 +136,28 @@
             return;
         }
 
+        /// <summary>
+        /// True when the controls show something other than what the original settings load as.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // A null convention is shown as empty text, so it must not count as an edit.
+            bool leftChanged =
+                this.leftTextBox.Text != (this._origSettings.LeftHemNameConvention ?? string.Empty)
+                || this.leftPrefixRadioButton.Checked != this._origSettings.LeftHemNameConventionIsPrefix;
+            bool rightChanged =
+                this.rightTextBox.Text != (this._origSettings.RightHemNameConvention ?? string.Empty)
+                || this.rightPrefixRadioButton.Checked != this._origSettings.RightHemNameConventionIsPrefix;
+
+            // Every rule other than these two is shown as the non-lateralized option.
+            HemNamingConventionRules origRule = this._origSettings.HemNamingConventionRule;
+            bool ruleChanged =
+                this.leftRuleOnlyRadioButton.Checked != (origRule == HemNamingConventionRules.IfNotLeftMustBeRight)
+                || this.rightRuleOnlyRadioButton.Checked != (origRule == HemNamingConventionRules.IfNotRightMustBeLeft);
+
+            return leftChanged || rightChanged || ruleChanged;
+        }
+
         private void ElecHemiNameRuleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
@@ -164,6 +186,20 @@
                 PSLog.iElecGeoGen.Debug("ElecHemiNameRuleForm: Saving settings to " + Settings.permSettingsFullFname);
 
             }//!if saving
+            else if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && this.HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The hemisphere naming rules have unsaved changes. Discard them?",
+                    "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the edits still in the controls.
+                    e.Cancel = true;
+                }
+            }
 
             return;
         }
